When the toolbar is resized by dragging its left or right edge, the edge follows the mouse pixel by pixel. Lining it up exactly with the side of a monitor takes a very steady hand, especially at the border between two monitors. An edge dragged to within a few pixels of a monitor side should settle exactly on it, and come free again once the mouse moves away. Only monitors the toolbar may occupy in its current mode, and that lie at its height, should count. Holding Ctrl during the drag should allow free positioning as today. The existing width limits must still apply.

RidimensionaPrincipale turns mouse movement into a new toolbar width, with one branch per dragged edge. Neither branch knows where a monitor ends, apart from the outer left bound held in num2 and the maximum held in width. On the left the new position is simply the mouse X minus xPosMouseSxF. On the right the width grows by the difference between the mouse X and xPosMouseDxF. Landing exactly on a monitor side is therefore a matter of hitting a single pixel, and the user has no help in doing it.

The left bound hides part of the problem. Dragging the left edge past the limit ends on num2, so the outermost left side is easy to reach. Nothing similar happens on the right: the maximum there limits the width and not the position of the right edge, so a toolbar that does not start at the left bound can stop short of the screen side or go beyond it. In mode 2, where the allowed area is the combined one, the border between two monitors gets no treatment on either side.

Take a left drag in mode 2 with two monitors side by side, each 1920 wide, the first starting at 0. The toolbar has left 2100 and width 800, the mouse is at 1935 and xPosMouseSxF is 10. The present lines give left 1925 and width 975, which leaves a five pixel gap next to the monitor border. With a 12 pixel reach the left becomes 1920 and the width 980, while the right edge stays at 2900. With the mouse at 1950 the computed left is 1940, which is 20 pixels away, so it stays 1940 exactly as now.

The left branch is the easy one, because its position is computed afresh from the mouse on every call. xPosMouseSxF is only read there, so replacing num3 with a nearby border leaves nothing behind for the next call. I do the adjustment before the clamp to num2, so the existing clamp still has the last word on the left bound, and the width is derived from the final num3 as it is now.

The right branch needs more care, because it is incremental. Each accepted call sets xPosMouseDxF to the current mouse X, and the next call adds only the new movement to the current width. If I snapped the width and kept that plain reset, slow movement would never get away: each call would start from the border, move a pixel or two, find itself within reach and go straight back. The edge would feel glued to the monitor side.

The remedy is to carry the snap offset in xPosMouseDxF. After snapping, it becomes the mouse X plus the snapped width minus the width the mouse asked for. The next call then computes the same unsnapped width it would have reached had no snap taken place, so small movements accumulate until they exceed the reach. When nothing snaps the two widths are equal and the value is just the mouse X, as at present.

Some numbers show it, on a 1920 wide primary screen. The toolbar has left 700 and width 1200, xPosMouseDxF is 1898 and the mouse moves to 1910. The present lines give width 1212, so the right edge sits at 1912, eight pixels short. The new lines see 1912 within reach of 1920, set width 1220 and store 1918. If the mouse then goes back to 1900, the requested width is 1220 plus 1900 minus 1918, that is 1202; the right edge would be 1902, 18 pixels from the border, so it is released at 1202. That is what 1200 plus the two pixels from 1898 to 1900 should give.

The limits must hold for a snapped edge too. The search for a border therefore takes the lowest and highest acceptable positions and ignores any border outside them. For the right edge these are the positions that give the logo width plus 30 and the maximum width. For the left edge the upper one leaves the same minimum width, and the lower one is the greater of num2 and the position giving the maximum width. A border that would break a limit does not attract, and the unsnapped value goes on through the checks already there.

The left branch has no minimum width of its own at present, only the right one does. I leave that alone: the minimum on the left only decides whether a border may attract the edge, and a drag beyond that point gives the same result as today. Adding a hard stop there would be a different change in behaviour from the one wanted. I do put the logo width plus 30 in one local, since both branches now need it and two copies of the same number could drift apart.

Which monitors count follows the rule already written for the width. In mode 2 the bar may use the combined screen area, so every monitor is a candidate; in mode 1 and any other mode only the primary one is. I also skip monitors that do not overlap the toolbar vertically. With stacked monitors of different widths, the side of a screen above or below would otherwise pull the edge towards a line that does not exist at the toolbar's height.

A tidier-looking alternative would be to snap only against width and num2, since those are already at hand. It would need no monitor enumeration, but it would miss the border between two monitors in mode 2, which is the hardest case to hit by hand. Another would be to snap once when the button is released. That belongs to whatever code handles the mouse release, and the user would see the edge jump after letting go instead of seeing where it will land during the drag.

Snapping also needs a way out, because someone may really want the edge five pixels from a border. Reading Control.ModifierKeys on each call lets Ctrl suspend it at any moment of the drag, even halfway through. On the right edge, pressing Ctrl while snapped returns the width to what the mouse asks for at the next movement, thanks to the stored offset. I prefer this to a saved setting, which would bring in a configuration value and a control for something that is only needed now and then. Whether Ctrl already has a meaning during this drag elsewhere in the form still has to be checked.

The rest of each branch needs no adjustment. The tooltip is hidden by comparing the current Left or Width with the final value, so it stays put while the edge rests on a border and hides when the edge really moves. PrincipaleLeft_PosMove receives the final num3, and applicationBarraW is read from the actual width at the end. The method keeps its signature, so the call made from another part of the form is unaffected.

A test should pin down the two sequences above, above all the release on the right edge through several small movements, since that is what a naive version gets wrong. It should also check that distance 12 snaps and 13 does not, that of two borders within reach the nearer wins, that Ctrl gives the present values, and that a border outside the width limits is ignored. The border search depends on live screen and keyboard state, so without extra plumbing these are probably manual checks, ideally on two monitors in mode 2 and then in mode 1.

@@ -5,7 +5,8 @@
  * banner, resets the open-file buttons and refreshes whichever windows are visible, then calls
  * Ripristina3D. Ripristina3D works on the active draft document, clearing or re-checking its 3D
  * check property. RidimensionaPrincipale resizes the toolbar during a left or right edge drag,
- * within the width allowed by BarraModalita.
+ * within the width allowed by BarraModalita, and settles the dragged edge on a screen border that
+ * is close to it unless Ctrl is held.
  */
 using ControlSaveDL;
 using MsgFormSelect;
@@ -18,6 +19,12 @@
 
 public partial class FrmPrincipale : Form
 {
+    /// <summary>
+    /// Distance in pixels, included, within which a dragged toolbar edge settles on a screen
+    /// border.
+    /// </summary>
+    private const int AggancioBordo = 12;
+
     public void SospendiRipristinaEventi()
     {
         Cursor.Current = Cursors.WaitCursor;
@@ -253,13 +260,17 @@
 
     /// <summary>
     /// Acts only while an edge drag flag is set: flagPresMouseSxF for the left edge,
-    /// flagPresMouseDxF for the right.
+    /// flagPresMouseDxF for the right. The dragged edge settles on a screen border within
+    /// AggancioBordo pixels, as long as the resulting width stays within the limits.
     /// </summary>
     private void RidimensionaPrincipale()
     {
         int num = base.Width;
         int width = Screen.PrimaryScreen.Bounds.Width;
         int num2 = 0;
+        // Narrowest width accepted when dragging the right edge; a snap on either edge never goes
+        // below it.
+        int larghezzaMinima = PicLogo.Width + 30;
         // Mode 2 limits width to the combined screen area and its left edge; mode 1 and any other
         // mode use the primary screen width with a left bound of 0.
         if (Program.CS.BarraModalita == 1)
@@ -275,8 +286,12 @@
         {
             // The new left edge is the mouse X minus xPosMouseSxF, and the width grows by as much
             // as the left edge moves left. Example: width 800, left 200, mouse 150, xPosMouseSxF
-            // 10 give left 140 and width 860, capped at the limit.
+            // 10 give left 140 and width 860, capped at the limit, when no screen border is near.
             int num3 = System.Windows.Forms.Control.MousePosition.X - xPosMouseSxF;
+            // The position is computed from the mouse on every call, so a snap leaves nothing to
+            // compensate. The right edge stays where it is, hence the limits are taken from it.
+            int bordoDestro = base.Left + base.Width;
+            num3 = AgganciaBordoSchermo(num3, Math.Max(num2, bordoDestro - width), bordoDestro - larghezzaMinima);
             // The left edge is clamped to the area's left bound before the width is computed.
             if (num3 < num2)
             {
@@ -296,18 +311,24 @@
         else if (flagPresMouseDxF)
         {
             // Width grows by the mouse movement since the last accepted call. Example: width 600,
-            // xPosMouseDxF 900, mouse 950 give 650.
+            // xPosMouseDxF 900, mouse 950 give 650, before any snap to a screen border.
             num += System.Windows.Forms.Control.MousePosition.X - xPosMouseDxF;
             if (num > width)
             {
                 num = width;
             }
-            // A width below the logo width plus 30 is ignored and xPosMouseDxF is not reset, so
-            // the movement keeps adding up until the drag is wide enough; once accepted, the reset
+            // A width below larghezzaMinima is ignored and xPosMouseDxF is not reset, so the
+            // movement keeps adding up until the drag is wide enough; once accepted, the reset
             // means each later call adds only the new movement.
-            if (num >= PicLogo.Width + 30)
-            {
-                xPosMouseDxF = System.Windows.Forms.Control.MousePosition.X;
+            if (num >= larghezzaMinima)
+            {
+                int larghezzaAgganciata = AgganciaBordoSchermo(base.Left + num, base.Left + larghezzaMinima, base.Left + width) - base.Left;
+                // The pixels added or taken away by the snap are carried in xPosMouseDxF, so the
+                // next call starts from the width asked for by the mouse. Without this a slow
+                // drag would be pulled back at every call and never leave the border. Example:
+                // mouse 1910, width 1212 snapped to 1220 store 1918.
+                xPosMouseDxF = System.Windows.Forms.Control.MousePosition.X + larghezzaAgganciata - num;
+                num = larghezzaAgganciata;
                 flagPresMouseDxF = true;
                 if (base.Width != num)
                 {
@@ -319,4 +340,43 @@
         // The resulting width is stored in applicationBarraW whether or not a drag changed it.
         applicationBarraW = base.Width;
     }
+
+    /// <summary>
+    /// Returns the left or right screen border nearest to posX, if it is within AggancioBordo
+    /// pixels and between minX and maxX included; otherwise returns posX. Holding Ctrl turns the
+    /// snap off.
+    /// </summary>
+    private int AgganciaBordoSchermo(int posX, int minX, int maxX)
+    {
+        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+        {
+            return posX;
+        }
+        int risultato = posX;
+        int distanzaMinima = AggancioBordo + 1;
+        foreach (Screen schermo in Screen.AllScreens)
+        {
+            // Only mode 2 lets the toolbar use the combined area; the other modes stay on the
+            // primary screen.
+            if (Program.CS.BarraModalita != 2 && !schermo.Primary)
+            {
+                continue;
+            }
+            // A screen entirely above or below the toolbar has no border at its height.
+            if (base.Top >= schermo.Bounds.Bottom || base.Bottom <= schermo.Bounds.Top)
+            {
+                continue;
+            }
+            foreach (int bordo in new int[] { schermo.Bounds.Left, schermo.Bounds.Right })
+            {
+                int distanza = Math.Abs(posX - bordo);
+                if (bordo >= minX && bordo <= maxX && distanza < distanzaMinima)
+                {
+                    distanzaMinima = distanza;
+                    risultato = bordo;
+                }
+            }
+        }
+        return risultato;
+    }
 }
